When a dialog is open, its description lists only the actions that can be pressed at that moment. A dialog whose accept button stays disabled until a box is ticked therefore looks as if it offers nothing but Cancel. If every action is disabled, the description even claims that no buttons were found.

An agent should be told which actions the dialog has but does not accept yet, clearly separated from the ones it can press, and should not read "no buttons found" when there are some. Dialogs without disabled actions, and message boxes, should be described as they are today.

The description of an open dialog is what an agent acts on, so anything it leaves out does not exist for the reader. Today both WPF paths build the button list the same way: they take the actions from the catalog, keep those where Enabled is true and select the Label. A disabled action is dropped there, and nothing later in OpenDialog can tell that it was ever found.

That loss matters most for a dialog that wants something before it can be accepted. Take one with Delete, disabled until a confirmation box is ticked, and Cancel, enabled. Looking at those two labels alone, the present code passes only Cancel, and Describe ends with "answer it with press: Cancel". An agent that wants to delete reasonably concludes that the dialog has no such answer. The second case is worse: with a single disabled OK the list is empty, and the last line reads "answer it with press: (no buttons found)". That is false, since a button was found and then filtered out.

The simplest idea would be to stop filtering and put every label into Buttons. I don't want that, because Describe introduces that list with "answer it with press", and a disabled action is not an answer. Marking the label itself, say by adding a suffix, is no better: the labels are what gets pressed, so a decorated label would probably match nothing. The two kinds need to stay in two lists.

So OpenDialog gains a second list, Disabled. I make it an init property with an empty default and leave the positional parameters alone. The message box code constructs the record with four arguments, and so does a label test that calls Describe on a box with Yes and No; both keep compiling, and deconstruction keeps its shape. For those instances Disabled is simply empty. The default also says the right thing for a source that knows nothing about disabled buttons, and I want the property's comment to state that empty can mean exactly this.

Describe then has two things to do. The answer line keeps its wording whenever Buttons has entries. After it comes a separate line, "disabled for now: " with the labels joined by the same " | ", but only when Disabled has entries. With Delete and Cancel the result is "answer it with press: Cancel" followed by "disabled for now: Delete". The break goes before the extra line and not after it, because the description ends without a trailing newline today and should go on doing so.

When Buttons is empty, the placeholder has to depend on the reason. If Disabled is empty too, "(no buttons found)" is still correct and stays. If not, the text becomes "(every button is disabled)". The lone OK then gives "answer it with press: (every button is disabled)" and "disabled for now: OK", which tells an agent to change something in the dialog first and not to hunt for a button. I put the choice in a small private method, since a nested conditional inside the string concatenation would be hard to read.

On the reading side, the window shown through ShowDialog and the element that presents itself as a dialog repeat the same pair of calls, Snapshot.ShownText and Catalog.Of, on a different root. Adding a second filtered query to each would mean four near-identical expressions, and possibly two catalog walks per dialog. One helper, Read, taking the kind, the title, the root and the paths, serves both. Its root can be a Control: the in-window path already passes a Control to both calls, and a Window is one. The fallback to the type name for an empty title stays with the in-window caller, because only that path takes its title from an automation peer.

Inside the helper I group the labels with a lookup keyed on Enabled. Each action's state is read once, so it lands in exactly one list and can't slip between two passes, and the catalog order is kept within each group. The in-window path currently takes the catalog before the text and the window path does it the other way round; sharing one order should make no difference, as both calls probably only read the element tree.

There is one edge I accept. If a dialog has two actions with the same label, one enabled and one disabled, the label appears in both lists. That is an accurate account, and hiding either would bring back the kind of silent omission this is meant to end. I also put no limit on the disabled labels, since the enabled ones have none.

Tests should pin down Describe for four combinations: only enabled labels, with the text exactly as it is now; a mix, with the extra line last and no trailing newline; only disabled labels, with the new placeholder; and neither, with "(no buttons found)". On the WPF side, one dialog of each sort with a disabled button should show that its label lands in Disabled and not in Buttons, and that enabling the button moves it across on the next look. It still has to be checked whether anything else compares the whole description text for a dialog that has disabled actions, as that text does grow.

@@ -10,8 +10,15 @@
 using System.Windows.Controls;
 
 /// <summary>Nothing waits for a modal an agent cannot answer; this asks whether one does.</summary>
+/// <remarks>Buttons holds the labels offered as answers. An action known to be disabled is not an
+/// answer, and its label is in Disabled instead.</remarks>
 public sealed record OpenDialog(string Kind, string Title, IReadOnlyList<string> Text, IReadOnlyList<string> Buttons)
 {
+    /// <summary>Labels of the actions the dialog has but does not accept now, such as an accept button
+    /// that waits for a box to be ticked. Empty when there are none, and also when whatever found the
+    /// dialog does not tell disabled actions apart.</summary>
+    public IReadOnlyList<string> Disabled { get; init; } = [];
+
     public string Describe()
     {
         var body = new StringBuilder();
@@ -19,9 +26,22 @@
         // Lines equal to the title are skipped because the title already heads the description,
         // and at most 12 lines follow it.
         foreach (var line in Text.Where(l => l != Title).Take(12)) body.AppendLine("  " + line);
-        body.Append("answer it with press: " + (Buttons.Count == 0 ? "(no buttons found)" : string.Join(" | ", Buttons)));
+        body.Append("answer it with press: " + (Buttons.Count == 0 ? NothingToPress() : string.Join(" | ", Buttons)));
+
+        // Disabled actions get a line of their own, so that none of them reads as an answer. The
+        // line is left out when there are none.
+        if (Disabled.Count > 0)
+        {
+            body.AppendLine();
+            body.Append("disabled for now: " + string.Join(" | ", Disabled));
+        }
+
         return body.ToString();
     }
+
+    /// <summary>A dialog without buttons and one whose buttons are all disabled call for different
+    /// next steps, so they are not described alike.</summary>
+    string NothingToPress() => Disabled.Count == 0 ? "(no buttons found)" : "(every button is disabled)";
 }
 
 public static class Dialogs
@@ -44,9 +64,7 @@
         {
             if (!ShownAsDialog(window)) continue;
 
-            return new OpenDialog("window", window.Title,
-                Snapshot.ShownText(window, null),
-                [.. Catalog.Of(new ElementScope<DependencyObject>(window), paths).Actions.Where(a => a.Enabled).Select(a => a.Label)]);
+            return Read("window", window.Title, window, paths);
         }
 
         // A native message box is looked for only when no WPF dialog was found.
@@ -70,14 +88,29 @@
             if (peer is null || !peer.IsDialog()) continue;
 
             var title = peer.GetName();
-            var buttons = Catalog.Of(new ElementScope<DependencyObject>(control), paths).Actions.Where(a => a.Enabled).Select(a => a.Label).ToList();
-            return new OpenDialog("in " + window.Title,
+            return Read("in " + window.Title,
                 string.IsNullOrEmpty(title) ? control.GetType().Name : title!,
-                Snapshot.ShownText(control, null),
-                buttons);
+                control,
+                paths);
         }
 
         return null;
+    }
+
+    /// <summary>Reads what a dialog shows and what it offers, for a window and for an element inside
+    /// one alike.</summary>
+    static OpenDialog Read(string kind, string title, Control root, ObjectPaths paths)
+    {
+        var text = Snapshot.ShownText(root, null);
+
+        // One lookup splits the actions, so each is in exactly one of the two lists, and both lists
+        // keep the order of the catalog.
+        var labels = Catalog.Of(new ElementScope<DependencyObject>(root), paths).Actions.ToLookup(a => a.Enabled, a => a.Label);
+
+        return new OpenDialog(kind, title, text, [.. labels[true]])
+        {
+            Disabled = [.. labels[false]],
+        };
     }
 
     /// <summary>Wpf records that a window is being shown through ShowDialog. That is the framework's
